A workspace state that derives from another state gets no button bar unless its exact type has its own template entry. Specialising a state therefore silently loses the buttons, and the only remedy is to register the same template again under the new type name.

A state without its own entry should use the bar of its closest ancestor state that has one. A state with its own entry keeps exactly what it gets today, and the empty template remains the result when no ancestor has an entry. Derived states that are blank today only because they lack an entry will start showing the inherited bar.

The selection ends in a single dictionary probe. The code takes `item.GetType()`, builds a key of the form DATA_BUTTONS_, selector type, underscore, type name, and asks `buttonsState` whether it contains that key. If it does not, `dt` stays null and the method returns `m_emptyTemplate`. The comment above the type says outright that a subclass needs its own entry rather than inheriting the one for its base type, so this is how the lookup is built and not an accident of data.

That rule is awkward for anyone who specialises a state. Deriving from a state normally means keeping its behaviour and adjusting a detail, yet the buttons disappear without any message, because a miss and a deliberately blank bar look the same. The workaround is to register one template under several type names, and those entries then have to be kept in step by hand.

Take a state `Demo.ListState` with an entry under DATA_BUTTONS_TOP_Demo.ListState, and `Demo.FilteredListState` deriving from it with no entry. With selector type TOP, the present lines build DATA_BUTTONS_TOP_Demo.FilteredListState, find nothing and return the empty template. Under the new lines that key is still tried first, then DATA_BUTTONS_TOP_Demo.ListState, which exists, so the filtered state gets the list state's bar. Passing a plain `Demo.ListState` gives the same template before and after, because its first key already hits.

I want the climb in a small private method, `FindClosestKey`, which returns the first key the dictionary contains, or null. Doing it inside `SelectTemplate` would mix a loop with the final decision about what to return. Returning the key rather than the template matters too: it keeps "there is an entry" separate from "the entry is usable", and today's code already treats these as two different things.

That separation settles one edge case. Today an entry that exists but is not a `DataTemplate` ends in the empty template, through the `as` cast and the `??`. If the climb skipped such entries and went on to the base type, a state registered that way would suddenly change its result. So the closest entry decides, whatever it holds. It also leaves a clear way to opt out: a derived state that should stay blank can register an empty `DataTemplate` under its own type name, and the search stops there.

The climb needs an upper end. I stop at `BaseWorkspaceState`, included, by testing `IsAssignableFrom` on each type. Anything above it is not a workspace state, so a key built from `object` would make no sense. Including the root means that an entry registered for `BaseWorkspaceState` itself acts as a default for a given selector type. That follows naturally from the rule, though whether such an entry exists today has to be checked, since it would begin to apply to every state that has no closer one. The same test also covers running out of base types, because `IsAssignableFrom` returns false for null.

The key format must not move, since the existing resource entries are registered under it. The interpolated string keeps the same prefix, the same container part and the same rendering of the type; only the type fed into it varies from step to step. I considered matching on short type names to make inherited entries easier to write, but that would break every existing key and could confuse states from different namespaces.

The comments need attention as well. The header says the key uses the state's runtime type, and the remark about subclasses needing their own entry becomes plainly false. I would correct both and put the lookup order in a summary on the class, where someone adding a template is likely to look. The one visible change for existing screens is that derived states without an entry may now show a bar. That is the purpose, but derived states that are blank on purpose should be looked over.

Tests should pin down five things: an exact entry wins over a base entry; a missing exact entry yields the parent's template; with entries on both parent and grandparent the parent's is used; a non-template entry on the derived type gives the empty template even when the parent has a good one; and no entry anywhere gives the empty template, not null. An entry for the same state under another selector type should not be picked up either, since the container part is the same at every step of the climb.

@@ -1,6 +1,7 @@
 /*
  * Chooses the button-bar DataTemplate for a workspace state and falls back to an empty template on
- * every failure. The key combines the container's selector type with the state's runtime type. The
+ * every failure. The key combines the container's selector type with the state's runtime type or,
+ * when that has no entry, with the closest base type that has one. The
  * selector type comes from the DynamicTemplateSelectorType attached property on the container
  * element, and templates are read from the shared ButtonsViewStates.Istance.
  */
@@ -12,8 +13,17 @@
 
 namespace Armonia.Workspace.Views.Selectors
 {
+    /// <summary>
+    /// Selects the button bar of a workspace state. The entry for the state's own type is used
+    /// first, then the one for its parent type, and so on up to <see cref="BaseWorkspaceState"/>.
+    /// To keep a derived state without buttons, register an empty template for its own type.
+    /// </summary>
     public class ButtonsWorkspaceStateTemplateSelector : DataTemplateSelector
     {
+        // Last type tried when looking for an inherited entry; nothing above it is a workspace
+        // state.
+        private static readonly Type m_rootStateType = typeof(BaseWorkspaceState);
+
         private readonly DataTemplate m_emptyTemplate;
         
         private static ButtonsWorkspaceStateTemplateSelector m_istance;
@@ -25,6 +35,25 @@
             // Built once and handed back on every miss instead of null, so the caller always
             // receives a template object.
             this.m_emptyTemplate = new DataTemplate();
+        }
+
+        // Returns the key of the entry closest to the given state type, or null when neither the
+        // type nor any of its base types has one.
+        private static string FindClosestKey(ButtonsViewStates buttonsState, string templateContainer, Type stateType)
+        {
+            // IsAssignableFrom is false for null too, so the loop also ends when the base types do.
+            for (Type t = stateType; m_rootStateType.IsAssignableFrom(t); t = t.BaseType)
+            {
+                // The selector type is upper-cased but the type name is not; with selector type
+                // "top" the key is DATA_BUTTONS_TOP_ followed by the namespace-qualified type name.
+                string key = $"DATA_BUTTONS_{templateContainer}_{t}";
+                if (buttonsState.Contains(key))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -57,23 +86,14 @@
             {
                 return this.m_emptyTemplate;
             }
-            // This is the runtime type, so a subclass of a state needs its own entry rather than
-            // inheriting the one for its base type.
-            Type t = item.GetType();
+            // The search starts at the runtime type, so a state's own entry always wins over an
+            // inherited one.
+            string key = FindClosestKey(buttonsState, templateContainer, item.GetType());
 
-            // The selector type is upper-cased but the type name is not; with selector type "top"
-            // the key is DATA_BUTTONS_TOP_ followed by the namespace-qualified type name.
-            string key = $"DATA_BUTTONS_{templateContainer}_{t}";
+            DataTemplate dt = key == null ? null : buttonsState[key] as DataTemplate;
 
-            DataTemplate dt = null;
-
-            if (buttonsState.Contains(key))
-            {
-                dt = buttonsState[key] as DataTemplate;
-            }
-
-            // A missing key and an entry that is not a DataTemplate both end in the empty
-            // template.
+            // No key at all and a closest entry that is not a DataTemplate both end in the empty
+            // template; the latter does not make the search go on to the next base type.
             return dt ?? this.m_emptyTemplate;
         }
     }
